The pipe cap dialog data stores the attachment side three times, in attachedTo, rdTopEnd and rdBtmEnd, and the inner or outer diameter choice twice. Only a comment asks for the side fields to agree, so a caller that sets one and forgets another leaves a session that contradicts itself. Callers need a way to choose the side or the diameter basis in one step, and a way to bring an already contradictory or out-of-range restored session back to a single clear choice. Existing fields, their defaults and the saved session layout must stay as they are.

The side on which the head is attached is held redundantly. attachedTo is an integer where 0 means the Internal/Bottom side and 1 the External/Top side, and rdTopEnd and rdBtmEnd say the same thing as two booleans. The comment on attachedTo says the side must agree with both of them, but they are plain public fields, so the rule depends on every writer remembering three assignments. rdInnerDiameter and rdOuterDiameter have the same weakness on a smaller scale: one starts true and the other false, and nothing stops both ending up equal.

This matters because the readers do not all look at the same field. The import code for elliptical heads copies attachedTo into the dialog and uses it as a combo box index when it is in range. Code that reads the radio fields instead would follow the other copy. If the two disagree, the same saved head can be treated as sitting on the bottom by one path and on the top by another, and nothing flags it.

Take a session with attachedTo at 1, rdTopEnd false and rdBtmEnd true, which is what results from changing only the integer on a fresh object. Today those values simply stay that way. With the repair step I have in mind, attachedTo stays 1, rdTopEnd becomes true and rdBtmEnd becomes false. Choosing the top side through the new setter on a fresh object reaches that same state directly, so the contradiction never arises.

The tidiest design on paper would be to keep one field and derive the others through properties. I rule that out because this class is marked for session persistence and its public fields are read directly elsewhere. Turning a field into a property would probably alter what a serializer writes, and older sessions might then load differently. So the fields stay exactly as declared, and the agreement is supplied by ordinary methods, which carry no state of their own. For the same reason the two named side values are constants and not instance fields: they belong to the type, so they add nothing to a saved object.

The side setter accepts only the two meaningful values and throws ArgumentOutOfRangeException for anything else. Quietly mapping an unknown number to the bottom would hide a mistake in the calling code, and the caller there has a definite choice to make. The diameter setter takes a boolean, true for inner, so it has no invalid input and simply writes the value and its opposite.

Repair is a different situation, because the data already exists and throwing would only block the user from opening it. When attachedTo is 0 or 1 I let it win, since it is the copy the import path already carries. When it is anything else, I look at the radio pair: top is chosen only if rdTopEnd is true and rdBtmEnd is false, and every other combination falls back to bottom, which is the declared default. With attachedTo at -1, a value a combo box with no selection would give, and only rdTopEnd true, the result is 1, true and false. With -1 and both radios true it is 0, false and true.

For the diameter pair, a session where only rdOuterDiameter is true keeps outer. If both are true or both are false, there is no answer in the data, so inner is used to match the declared default. A session that is already consistent comes through repair with the same values, which makes the step safe to run on every restore and safe to run twice.

I do not hook the repair into deserialization. That would change what existing callers receive from a stored session without their asking, and which serializer callbacks would run still has to be checked. The restoring code should call it explicitly. One point deserves care when that call is placed: if some older code path wrote only the radio fields and left attachedTo at 0, letting the integer win would discard the real choice, so the dialog's save code should be checked for that first.

Tests should pin down that a fresh object is unchanged by repair, that each setter leaves its whole group in agreement for both choices, and that the side setter rejects -1 and 2 without touching any field, which holds because the check precedes the assignments. The repair cases worth fixing are the contradictory one with attachedTo at 1, the out-of-range ones above, and all four combinations of the diameter pair. A round trip through the session serializer should also show the same set of stored members as before.

@@ -11,11 +11,16 @@
 {
     /// <summary>
     /// Public fields keep their declared defaults until a saved session overwrites them, so each
-    /// initializer is the dialog's first-use value.
+    /// initializer is the dialog's first-use value. The attachment side and the diameter basis each
+    /// span several fields; SetAttachedTo and SetDiameterBasis change them together.
     /// </summary>
     [Serializable] // apply to transient data objects that need session value persistence
     public class PipeCapDimWinData
     {
+        // Values of attachedTo; constants, so they are not part of a saved session.
+        public const int AttachedToBottom = 0; // Internal/Bottom side
+        public const int AttachedToTop = 1; // External/Top side
+
         public double allowableStress = 0;
         public double allowableStressAmbt = 0;
         public double E = 0;
@@ -55,8 +60,9 @@
 
 
         /// <summary>
-        /// Only 0 and 1 are meaningful here; the side must agree with rdTopEnd and rdBtmEnd, whose
-        /// defaults match 0.
+        /// Only AttachedToBottom and AttachedToTop are meaningful here; the side must agree with
+        /// rdTopEnd and rdBtmEnd, whose defaults match AttachedToBottom. Use SetAttachedTo to change
+        /// all three, and RepairSelections after restoring a session that may disagree.
         /// </summary>
         public int attachedTo = 0; // 0 on Internal/Bottom side; 1 on External/Top side;
 
@@ -66,6 +72,9 @@
         /// </summary>
         public bool rdInnerDiameter = true;
         public bool rdOuterDiameter = false;
+        /// <summary>
+        /// rdTopEnd and rdBtmEnd repeat the side held in attachedTo, so exactly one should be true.
+        /// </summary>
         public bool rdTopEnd = false;
         public bool rdBtmEnd = true;
 
@@ -77,5 +86,41 @@
         public bool isBootHead = false;
 
         public int currentSelectedRowIndex = 0;
+
+        /// <summary>
+        /// Puts attachedTo, rdTopEnd and rdBtmEnd on the same side.
+        /// </summary>
+        public void SetAttachedTo(int side)
+        {
+            if (side != AttachedToBottom && side != AttachedToTop)
+                throw new ArgumentOutOfRangeException(nameof(side));
+
+            attachedTo = side;
+            rdTopEnd = side == AttachedToTop;
+            rdBtmEnd = side == AttachedToBottom;
+        }
+
+        /// <summary>
+        /// Selects the inner diameter when inner is true, otherwise the outer diameter.
+        /// </summary>
+        public void SetDiameterBasis(bool inner)
+        {
+            rdInnerDiameter = inner;
+            rdOuterDiameter = !inner;
+        }
+
+        /// <summary>
+        /// Makes restored selections agree. A valid attachedTo wins over the radio fields; where the
+        /// data gives no clear answer, the declared defaults (bottom side, inner diameter) are used.
+        /// </summary>
+        public void RepairSelections()
+        {
+            int side = attachedTo;
+            if (side != AttachedToBottom && side != AttachedToTop)
+                side = rdTopEnd && !rdBtmEnd ? AttachedToTop : AttachedToBottom;
+
+            SetAttachedTo(side);
+            SetDiameterBasis(rdInnerDiameter || !rdOuterDiameter);
+        }
     }
 }
